The net-price rule test for FPOffer checks three of the four pairs of caller and gross flag, all in one run. Its last check expects the value the read before it already left behind, so a read that set nothing would still pass. The sample's caller or gross-price tag may be missing without the test saying so, and a failure midway leaves a rewritten offer at the shared path. Please have every pair checked on its own, report a sample that lacks either tag, and leave the shared offer document and net-price flag as each test found them.

The net-price test reads the offer three times in a row and compares XML_TO_DATASET._prezziNetti after each read. That field is static, so whatever one read puts there is still there when the next begins. The expected values are "1", then "0", then "0", and the last two being equal is the core of the problem.

Take the third read, with the sample's own caller and gross flag 0. Under the present lines the field already holds "0" from the second read. If the parser left the field alone for that caller, the assertion would compare "0" with "0" and pass. With the new lines ReadOffer first puts "unread" into the field, so the same parser fault leaves "unread" there and the comparison with "0" fails. A parser that does set the field gives "0" in both forms.

The pair that is missing is the sample's caller with gross flag 1. The test name says net prices come only for callers other than that one, so the expected value there is "0" as well. I infer that from the rule as the name words it, and the parser most likely agrees. If it does not, that is precisely what this case is for.

I turn the test into a theory with four rows, each carrying the caller, the gross flag and the expected net-price flag. The other way would be a fourth pair of lines in the existing method, but then a failure in the first pair would still hide the remaining three. With rows, each pair reports by itself, and the three present expectations carry over with the same values. The method keeps its name.

Splitting the pairs makes the sample's tags matter more. ReadOffer swaps them as exact text, and string Replace returns its input unchanged when nothing matches. Suppose the caller tag in the sample were written with a space inside. The row with the other caller and flag 1 would then really read the sample's caller with flag 1 and most likely get "0", which is what it expects, so it would pass without testing what it claims.

Today such a sample would probably trip one of the neighbouring assertions, since the three expectations differ between pairs. Even then the message would be a mismatch of "1" and "0", which points at the parser and not at the sample. So I assert that the exact tag text is present before replacing it. The two replacements have the same shape, so one small helper, ReplaceTag, builds the text, checks it and replaces it. The check also holds for the rows that replace a value by itself, where the result of Replace alone could never show whether the tag was found.

The other half is what a test leaves behind. ReadOffer writes to the path in _fNameDoc_XML, which belongs to XML_TO_DATASET and not to the test. When all three assertions pass, the last write happens to hold the sample's own caller and flag. When the first one fails, the document stays there with the other caller, and the net-price flag keeps whatever that read gave. The header comment promises that a test resets the static fields it sets, and this test has no reset at all.

I take the state down in the constructor and put it back in Dispose. xUnit creates a fresh instance for each fact and each theory row and disposes it even when an assertion throws, so this fits one read per row. A try/finally inside the theory would work too, but the path, the document and the flag would have to be gathered there, and any later test calling ReadOffer would need to repeat it. The capture comes after the EnsureDatabase assertion, so the path is read no earlier in the setup than ReadOffer reads it now.

The document may not exist when a test starts. In that case the saved bytes are null, and Dispose removes the file if one has appeared since. I ask File.Exists before deleting because File.Delete throws when the directory itself is missing, and a test that never reads an offer must not fail over that. I save bytes and not text so that an encoding mark at the start of the document survives the round trip.

The path is worked out once, with the slashes turned forward as before, and ReadOffer uses that stored value. It therefore stops being static. It is private, so nothing outside the class can be calling it. The restore also goes to the very path that was saved, even if reading were to alter the field holding it.

I do not try to restore everything a read fills. The header says the results stay in static fields, and there are probably more of them than the net-price flag. ReadOffer varies only two tags, though, so apart from what follows from those, the fields hold what a plain read of the sample gives. Saving a list of further fields would bind this class to details it does not check. I extend the header comment to say exactly which two things are put back.

What has to be pinned down is the table of four pairs: the other caller with flag 0 gives "1", and the remaining three give "0". Starting each read from "unread" makes every one of those values come from the read in question, whatever order the rows run in. Parser code needs no change for this. If a row fails after this, either the sample lacks a tag, which the presence check reports, or the rule itself differs from what the test name states.

@@ -3,7 +3,8 @@
  * the offer, number parsing, INI writing, the VAT subreport and running database creation again.
  * ReadOffer rewrites the caller and gross-price tags of the sample offer and has XML_TO_DATASET
  * parse it from its own fixed path. The results stay in static fields of XML_TO_DATASET, so a test
- * that sets one resets it afterwards.
+ * that sets one resets it afterwards. The document at that path and the net-price flag are saved
+ * before each test and put back after it.
  */
 using System;
 using System.IO;
@@ -16,36 +17,53 @@
 namespace Enterprise.Tests.FPOffer047
 {
     /// <summary>Rules of the offer reading and the page numbering.</summary>
-    public class FPOfferRuleTests
+    public class FPOfferRuleTests : IDisposable
     {
+        private readonly string _documentPath;
+        private readonly byte[] _document;
+        private readonly string _prezziNetti;
+
         public FPOfferRuleTests()
         {
             Assert.True(FPOfferEnv.EnsureDatabase());
+            // Slashes are turned forward, a form Windows paths accept.
+            _documentPath = XML_TO_DATASET._fNameDoc_XML.Replace('\\', '/');
+            // Null stands for a document that is not there yet.
+            _document = File.Exists(_documentPath) ? File.ReadAllBytes(_documentPath) : null;
+            _prezziNetti = XML_TO_DATASET._prezziNetti;
         }
 
-        private static void ReadOffer(string swCaller, string prezzoLordo)
+        private static string ReplaceTag(string xml, string tag, string sampleValue, string value)
         {
-            // The tags are replaced as exact text, so the sample must hold them literally as
-            // written here.
-            string xml = File.ReadAllText(Path.Combine(FPOfferEnv.Samples, "offer.xml"))
-                .Replace("<SwCaller>FPPRO</SwCaller>", "<SwCaller>" + swCaller + "</SwCaller>")
-                .Replace("<PrezzoLordo>0</PrezzoLordo>", "<PrezzoLordo>" + prezzoLordo + "</PrezzoLordo>");
-            // Slashes are turned forward, a form Windows paths accept.
-            File.WriteAllText(XML_TO_DATASET._fNameDoc_XML.Replace('\\', '/'), xml);
+            // The tag is replaced as exact text, so the sample must hold it literally. Without the
+            // check a missing tag would leave the sample as it is and the test would not notice.
+            string written = "<" + tag + ">" + sampleValue + "</" + tag + ">";
+            Assert.Contains(written, xml);
+            return xml.Replace(written, "<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        private void ReadOffer(string swCaller, string prezzoLordo)
+        {
+            string xml = File.ReadAllText(Path.Combine(FPOfferEnv.Samples, "offer.xml"));
+            xml = ReplaceTag(xml, "SwCaller", "FPPRO", swCaller);
+            xml = ReplaceTag(xml, "PrezzoLordo", "0", prezzoLordo);
+            File.WriteAllText(_documentPath, xml);
+            // No offer gives this value, so a read that sets nothing cannot pass on an older one.
+            XML_TO_DATASET._prezziNetti = "unread";
             XML_TO_DATASET.readXmlAndFillDataSet();
         }
 
-        [Fact]
-        public void GrossPriceFlagGivesNetPricesOnlyForCallersOtherThanFpPro()
+        // MIVEMEX with gross flag 0 gives net prices ("1"), and flag 1 gives "0". FPPRO gives "0"
+        // with either flag.
+        [Theory]
+        [InlineData("MIVEMEX", "0", "1")]
+        [InlineData("MIVEMEX", "1", "0")]
+        [InlineData("FPPRO", "0", "0")]
+        [InlineData("FPPRO", "1", "0")]
+        public void GrossPriceFlagGivesNetPricesOnlyForCallersOtherThanFpPro(string swCaller, string prezzoLordo, string prezziNetti)
         {
-            ReadOffer("MIVEMEX", "0");
-            // MIVEMEX with gross flag 0 gives net prices ("1"), and flag 1 gives "0". FPPRO gives
-            // "0" even with flag 0.
-            Assert.Equal("1", XML_TO_DATASET._prezziNetti);
-            ReadOffer("MIVEMEX", "1");
-            Assert.Equal("0", XML_TO_DATASET._prezziNetti);
-            ReadOffer("FPPRO", "0");
-            Assert.Equal("0", XML_TO_DATASET._prezziNetti);
+            ReadOffer(swCaller, prezzoLordo);
+            Assert.Equal(prezziNetti, XML_TO_DATASET._prezziNetti);
         }
 
         [Fact]
@@ -115,5 +133,20 @@
             Assert.True(ClassInitDB_MySQL.CreateDB());
             Assert.Equal(1, FPOfferEnv.Query("SELECT * FROM reporttype WHERE IdReportType = 1").Rows.Count);
         }
+
+        /// <summary>Puts the offer document and the net-price flag back as the test found them.</summary>
+        public void Dispose()
+        {
+            XML_TO_DATASET._prezziNetti = _prezziNetti;
+            if (_document != null)
+            {
+                File.WriteAllBytes(_documentPath, _document);
+            }
+            else if (File.Exists(_documentPath))
+            {
+                // There was no document before, so the one the test wrote goes away.
+                File.Delete(_documentPath);
+            }
+        }
     }
 }
